When the transfer of the video-download tool breaks off partway, or the server answers with an error, we still log it as successful and try to unpack whatever arrived. The user is told nothing there, and starting offline leaves an empty temp folder behind.

A download that fails must never reach unpacking. A dropped connection or a server-side fault should be tried again a few times before we give up. When we do give up, the user should see the existing download error message, the progress should return to zero, and the temp folder should be gone. Cancelling must still stop everything promptly and silently, including between tries.

The weak point is the completion handler in DownloadLastVersionYoutubedl. It decides between extracting and cleaning up by looking only at e.Cancelled. AsyncCompletedEventArgs carries three outcomes, though: finished, cancelled, and finished with an Error. The third one is never looked at, so a failed transfer has Cancelled equal to false and falls into the success branch.

Take a connection that drops at 60 percent. The progress handler has set VideoImportPercentage to 59.4, because it scales by 0.99. The handler then logs Succeed=True and calls ExtractYoutubedlThreadFunc on an archive that is incomplete. The awaited DownloadFileTaskAsync also throws, so the catch block writes an exception line right after a line claiming success. The value stays at 59.4 as far as this method is concerned, and nothing here tells the user that the download is dead.

An error answer such as 404 goes the same way: Cancelled is false, so extraction starts on an archive that never came. Two quieter leaks sit beside it. The temp folder and the WebClient are both created before IsNetworkAvailable is asked, so the offline branch shows its message and leaves both behind. An exception thrown before the transfer starts does the same.

The smallest repair would be to test e.Error next to e.Cancelled. That stops the bogus extraction, but it leaves the user to start over after every short network hiccup, and it keeps the outcome split between an event handler and a catch block. Retrying from inside a completion handler would be worse still, since the handler would have to start a new transfer while the await on the old one is already failing.

So I drop the completion handler and let the awaited task decide. DownloadFileTaskAsync returns normally only when the whole transfer succeeded, and throws otherwise. The retry loop then becomes an ordinary loop around an await, and extraction runs right after it. Today the handler also runs before the awaited task completes, so the method still does not finish until the extraction call has returned.

I split the work in three. RunYoutubedlTransfer makes one attempt with its own WebClient, TryTransferYoutubedlArchive repeats it and reports a plain true or false, and DownloadLastVersionYoutubedl keeps the folder, the token source and the hand-over to extraction. A fresh client per attempt avoids reusing one that has just failed or been aborted, and using blocks dispose both the client and the token registration on every path.

The limit is three attempts with a two second pause between them. With the 60 percent example, the first attempt now fails, VideoImportPercentage goes back to 0, a warning is logged, and after 2000 milliseconds a second attempt starts. If that one completes, the log says Succeed=True, this time truthfully, and extraction runs once on a complete archive. The reset to 0 is honest, because WebClient writes the target file from the beginning again and does not resume.

Not every failure deserves another try. A WebException with status ProtocolError means the server did answer, so I repeat only for codes of 500 and above. A 404 therefore gives one attempt, the error message and Succeed=False. Every other WebException is repeated. That includes the wrapped IOException which WebClient can produce when a stream breaks mid-body, and which carries no more telling status. A full disk can look alike and costs two pointless repeats, which I accept over missing real drops.

Cancellation needs care. After CancelAsync the awaited task may end as cancelled or surface a WebException, depending on the platform version and the timing. I therefore judge by the token and not by the exception type: if cancellation was requested, the loop returns false at once, with no retry and no message. Task.Delay takes the same token, so cancelling during the pause ends it immediately. The attempt also checks the token once after registering, because a cancellation that lands before the transfer starts would find nothing to abort.

The token source still lives in youtubedlDownloadCancellationToken and is still replaced once per download. Whatever cancels through that field, probably a button handler elsewhere, keeps working, and one cancel covers all attempts because each new client registers on the same token.

For the temp folder I keep a local variable that says whether this method still owns it. It is set once the directory exists and cleared just before ExtractYoutubedlThreadFunc is called, and the finally block cleans up whatever is still owned. Using a local also means that a second download overwriting youtubedlTempBasePath cannot make the first one delete the wrong folder. On success I leave the folder alone, as now; extraction probably removes it, which still has to be checked. The cleanup call has its own try block, so a locked file cannot break the rule that this method swallows its exceptions.

The user message reuses youtube_download_disconnected_msg, the string the offline branch already shows. Its wording probably speaks of the connection, which fits a drop better than a 404, but a dedicated text would need resource changes in every language. Both uses go through one small helper that calls Dispatcher.Invoke, because after an await I do not want to rely on being on the UI thread. From the UI thread Invoke simply runs the action.

One side effect is worth knowing. Today an exception escaping from extraction leaves through the event handler; now it reaches this method's catch block and is logged. The method's signature does not change. UpdateVersionYoutubedl is awaited with ConfigureAwait(false) by the code that starts the check, and that call is unaffected, although a failing download can now take longer to come back.

Tests should pin down the outcomes against a local listener. A reply cut short twice and then complete should extract exactly once, after three requests. Three cut replies should give one message, zero progress, no folder and no extraction. A 404 should produce a single request and a 503 three. A cancel during the pause should return without a message and without a further request, and an offline start should leave no folder behind.

@@ -3,8 +3,9 @@
  * public properties feed data binding and push progress and spinner changes to the UI thread.
  * InitAvatar marks the state Validating, loads the embedded build descriptor, creates the data
  * folders, then starts a thread that checks the install and sets Installed or NotInstalled.
- * Downloads go through WebClient into fresh temp folders, and their completion handlers carry on
- * the work. GetSyncedAvatars compares the cloud creator-avatar list with the copy in application
+ * Downloads go through WebClient into fresh temp folders. The avatar download carries on in its
+ * completion handler, while the tool download is awaited and repeated after a passing failure.
+ * GetSyncedAvatars compares the cloud creator-avatar list with the copy in application
  * settings. IsModelDownloadComplete counts finished model downloads under a lock.
  */
 using CameraUI.Infrastructure.Helpers;
@@ -259,73 +260,164 @@
         }
 
         /// <summary>
-        /// Downloads the tool archive into a new random folder under the system temp path. Only the
-        /// completion handler continues: on success it extracts the archive, and if cancelled it
-        /// deletes the temp folder. Exceptions are logged and swallowed, unlike in
+        /// How often the tool archive is requested before the download is given up, and the pause
+        /// in milliseconds before each repeated request.
+        /// </summary>
+        private const int YoutubedlDownloadMaxAttempts = 3;
+        private const int YoutubedlDownloadRetryDelay = 2000;
+
+        /// <summary>
+        /// Downloads the tool archive into a new random folder under the system temp path. Only a
+        /// complete archive is extracted. In every other case, whether offline, cancelled or
+        /// failed, the temp folder is deleted again. Exceptions are logged and swallowed, unlike in
         /// UpdateVersionYoutubedl.
         /// </summary>
         private async System.Threading.Tasks.ValueTask DownloadLastVersionYoutubedl()
         {
+            // Set while this method is responsible for deleting the temp folder.
+            string ownedTempFolder = null;
             try
             {
                 var tempBasePath = Path.GetTempPath();
                 youtubedlTempBasePath = Path.Combine(tempBasePath, Path.GetRandomFileName());
                 Directory.CreateDirectory(youtubedlTempBasePath);
+                ownedTempFolder = youtubedlTempBasePath;
 
                 youtubedlTempDownloadPath = Path.Combine(youtubedlTempBasePath, "youtube-dl.zip");
 
                 VideoImportPercentage = 0;
 
-                WebClient youtubedlDownloadClient = CreateWebClient();
-                // Whatever the outcome, the client is disposed and set to null at the end. The
-                // null check makes a repeated call do nothing.
-                youtubedlDownloadClient.DownloadFileCompleted += (s, e) =>
-                {
-                    mLogger.Log(Severity.INFO, string.Format("Downloading youtube-dl Completed, Succeed={0}", !e.Cancelled));
-                    if (!e.Cancelled)
-                    {
+                mLogger.Log(Severity.INFO, "Downloading youtube-dl from " + YoutubedlDownloadUrl);
+                if (IsNetworkAvailable())
+                {
+                    // A new token source replaces any earlier one on every download. The same token
+                    // covers all attempts and the pauses between them.
+                    if (youtubedlDownloadCancellationToken != null)
+                    {
+                        youtubedlDownloadCancellationToken = null;
+                    }
+                    youtubedlDownloadCancellationToken = new CancellationTokenSource();
+                    bool succeeded = await TryTransferYoutubedlArchive(youtubedlTempDownloadPath, youtubedlDownloadCancellationToken.Token);
+                    mLogger.Log(Severity.INFO, string.Format("Downloading youtube-dl Completed, Succeed={0}", succeeded));
+                    if (succeeded)
+                    {
+                        // From here on the temp folder belongs to the extraction.
+                        ownedTempFolder = null;
                         ExtractYoutubedlThreadFunc();
                     }
-                    else
-                    {
-                        CleanUpTempDownloadFiles(youtubedlTempBasePath);
-                    }
-                    if (youtubedlDownloadClient != null)
-                    {
-                        youtubedlDownloadClient.Dispose();
-                        youtubedlDownloadClient = null;
-                    }
-                };
+                }
+                else
+                {
+                    ShowYoutubedlDownloadError();
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.Log(Severity.ERROR, "Download youtube-dl exception: " + ex.Message);
+            }
+            finally
+            {
+                if (ownedTempFolder != null)
+                {
+                    try
+                    {
+                        CleanUpTempDownloadFiles(ownedTempFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLogger.Log(Severity.ERROR, "Clean up youtube-dl download exception: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the archive until it is complete, the user cancels, or a failure is final.
+        /// Returns true only for a complete archive. A final failure resets the progress and is
+        /// shown to the user, while a cancellation returns false silently.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryTransferYoutubedlArchive(string targetPath, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await System.Threading.Tasks.Task.Delay(YoutubedlDownloadRetryDelay, cancellationToken);
+                    }
+                    await RunYoutubedlTransfer(targetPath, cancellationToken);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // An aborted transfer can surface as different exception types, so the token
+                    // decides whether this was a cancellation.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // A repeated transfer starts from the beginning, and so does its progress.
+                    VideoImportPercentage = 0;
+                    if (attempt >= YoutubedlDownloadMaxAttempts || !IsPassingDownloadError(ex))
+                    {
+                        mLogger.Log(Severity.ERROR, "Download youtube-dl exception: " + ex.Message);
+                        ShowYoutubedlDownloadError();
+                        return false;
+                    }
+                    mLogger.Log(Severity.WARNING, string.Format("Download youtube-dl attempt {0} of {1} failed: {2}", attempt, YoutubedlDownloadMaxAttempts, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with its own WebClient. Cancelling the token stops the transfer, and
+        /// anything but a complete transfer ends in an exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunYoutubedlTransfer(string targetPath, CancellationToken cancellationToken)
+        {
+            using (WebClient youtubedlDownloadClient = CreateWebClient())
+            using (cancellationToken.Register(youtubedlDownloadClient.CancelAsync))
+            {
                 youtubedlDownloadClient.DownloadProgressChanged += (s, e) =>
                 {
                     // Scaled by 0.99, so progress from the download alone tops out at 99, not 100.
                     // For example, 50 percent shows as 49.5.
                     VideoImportPercentage = (e.ProgressPercentage * 0.99);
                 };
-
-                mLogger.Log(Severity.INFO, "Downloading youtube-dl from " + YoutubedlDownloadUrl);
-                if (IsNetworkAvailable())
-                {
-                    // A new token source replaces any earlier one on every download. Registering
-                    // CancelAsync means cancelling this token stops the WebClient transfer.
-                    if (youtubedlDownloadCancellationToken != null)
-                    {
-                        youtubedlDownloadCancellationToken = null;
-                    }
-                    youtubedlDownloadCancellationToken = new CancellationTokenSource();
-                    youtubedlDownloadCancellationToken.Token.Register(youtubedlDownloadClient.CancelAsync);
-                    await youtubedlDownloadClient.DownloadFileTaskAsync(new Uri(YoutubedlDownloadUrl), youtubedlTempDownloadPath);
-                }
-                else
-                {
-                    ChromaCamMessageBox.ShowUnique(new System.Resources.ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly()).GetString("youtube_download_disconnected_msg"), "",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                mLogger.Log(Severity.ERROR, "Download youtube-dl exception: " + ex.Message);
-            }
+                // CancelAsync has no effect before the transfer starts, so an earlier cancellation
+                // is caught here.
+                cancellationToken.ThrowIfCancellationRequested();
+                await youtubedlDownloadClient.DownloadFileTaskAsync(new Uri(YoutubedlDownloadUrl), targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may help. When the server has answered, only its own
+        /// faults (500 and above) count. Any other WebException is taken for a connection problem.
+        /// </summary>
+        private static bool IsPassingDownloadError(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            if (webError.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            var response = webError.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
+        }
+
+        private void ShowYoutubedlDownloadError()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                ChromaCamMessageBox.ShowUnique(new System.Resources.ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly()).GetString("youtube_download_disconnected_msg"), "",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         /// <summary>
